The slab status and finished-product status are four-character codes, but values that arrive padded with blanks are stored as given. A padded code can overflow the column or fail to match its plain form. Both statuses should hold only the bare code.

Both SLAB_STAT and COMB_STAT store whatever string they receive. Their own comments say the value must fit in four characters, and SLAB_STAT's adds that the column rejects anything longer. Status codes in this kind of system probably often come from fixed-width sources or grid cells, and those are padded with spaces. A value like " 1234 " is six characters. It would be rejected on save even though the real code is only four characters. A shorter padded value such as "A1  " fits the column, but any comparison against "A1" fails. The entity is filled in many controller paths and then saved in a loop by the service, so the property setter is the one place every value passes through. Cleaning the value there fixes all callers at once.

I trim in the setters and leave the getters alone, so the stored field always holds the clean code. Trimming inside each caller would mean touching many controllers, and a new caller could easily miss it. Truncating to four characters would be wrong. It would silently corrupt a code that really is too long, and the column should still reject such a value. Trimming removes only the whitespace, which is never part of the code.

Null must stay null. The column allows nulls, and callers that never set a status must keep getting null back, so the setter checks for null before calling Trim. A value made only of blanks becomes an empty string. Oracle stores an empty VARCHAR2 as NULL, so this probably matches what the column ends up holding anyway. Other string columns such as OPER_TYPE and the steel grades are outside this task. A test should check that " 1234 " reads back as "1234", that "A1  " reads back as "A1", and that null stays null, for both properties.

With the current lines, setting COMB_STAT to " 1234 " stores the six-character string and the save is rejected. After the change it stores "1234" and the save succeeds. Setting SLAB_STAT to "A1  " now reads back as "A1". Before, it read back as "A1  ".

@@ -180,7 +180,13 @@
         public string SLAB_STAT
         {
             // The slab status fits in four characters. Longer values are rejected by the column.
-            set { m_SLAB_STAT = value; }
+            // Status codes often arrive padded with blanks (for example from fixed-width sources
+            // or grid cells); surrounding whitespace is dropped so that a short code neither
+            // exceeds the column width nor fails comparisons against the plain code.
+            set
+            {
+                m_SLAB_STAT = value == null ? null : value.Trim();
+            }
             get { return m_SLAB_STAT; }
         }
         #endregion 
@@ -356,8 +362,13 @@
         /// </summary>
         public string COMB_STAT
         {
-            // The product status fits in four characters.
-            set { m_COMB_STAT = value; }
+            // The product status fits in four characters. Longer values are rejected by the column.
+            // As with SLAB_STAT, surrounding whitespace is dropped so that a padded code neither
+            // exceeds the column width nor fails comparisons against the plain code.
+            set
+            {
+                m_COMB_STAT = value == null ? null : value.Trim();
+            }
             get { return m_COMB_STAT; }
         }
         #endregion
